The summary of current mass freezes lists every record and opens with how many there are, but never says how much they add up to. With several records, billing staff must sum the quantities by hand, branch by branch, before deciding on another mass freeze.

When two or more records are in force, the summary should end with totals for each branch: its number of records and its total quantity of freezes. Records whose quantity is blank or not a number should be counted openly, not silently treated as zero. The summary for no records or a single record must stay exactly as it is, as must the existing lines.

The summary has two parts today: an opening sentence that carries the row count, and then one line of markup for each row. Each line shows the branch from the Sucursal column and the quantity from intcantidadCongelacion, followed by the record id, dates and the person responsible. Once the loop ends, nothing else is written, so the only aggregate a reader gets is the number of records.

That number is the least useful aggregate here. "Registros: 2" reads the same whether the two records cover a handful of freezes or several thousand, and it does not say whether they belong to one branch or to two. The quantity is there on every line, but it sits in the middle of long text, so adding it up by eye is slow and easy to get wrong. The data needed is already in the table the loop walks, so this is a gap in presentation and calls for no second query.

I want the totals at the end, after the records. Regrouping the records under branch headings would also work, but it could change their order and the meaning of the running number, which the comment defines as always k + 1. Putting the figures into the opening sentence would alter text that is probably already familiar to users, and it gets clumsy once there is more than one branch. A closing section leaves the header and every record line as they are and only extends the string.

The accumulation happens in the same loop that writes the lines. After a record's line is built, its row goes to a small helper that finds the running total for that branch, creates it on first sight, and adds to it. I keep the totals in a list and search it by name, because a list keeps the branches in the order of their first record, and that order matches what the reader has just gone through. A dictionary does not promise any order, and the number of distinct branches is probably small enough that a linear search costs nothing that matters.

The quantity needs some care. The present code only turns it into text, so it never depends on the column's type, and I do not want the totals to introduce a cast that throws where the listing works. I therefore take the same text and try to read it as a decimal. That accepts whole numbers and decimals alike, and since the text is produced and read under the same culture, the separators agree. Whole quantities still print without decimals.

A database null becomes empty text, which does not parse. Counting it as zero without comment would make the total look complete when it is not. So each branch also counts the records with no usable quantity, and its total line mentions them only when there are any. Nothing fails, and the reader knows the sum leaves something out.

Take two rows, both for a branch called Norte, with quantities 10 and 15. Under the present lines the result has the header with "Registros: 2" and the two record lines, and stops after the second responsible person. Under the new lines the same text is followed by a "Totales por sucursal" heading and then "Sucursal: Norte Registros: 2 Cantidad congelaciones: 25". Now take three rows: Norte with 10, Sur with 5, and Norte with a null quantity. The closing section has Norte first, with two records, a quantity of 10 and "(registros sin cantidad: 1)", and then Sur with one record and 5.

With a single record, the totals would only repeat the line just above, so the section appears only when the row count is greater than one. That keeps the one-record text identical to today's. Zero rows still leave the string empty, which matters because an empty result is how the caller learns there is no current mass freeze.

The branch name goes into markup again in the closing section, so it is encoded the same way as in the record lines. Grouping uses the exact name as returned, so two branches that share a name would be joined under one total; the record lines already make them look the same, so the summary stays consistent with itself. The class is partial and other parts of it hold more billing methods, so the helper names are specific to this summary, and it still has to be checked that none of them is already taken. The method's signature does not change, and the comments that describe the output need to mention the closing totals.

A test should pin the empty string for no rows, the absence of the totals heading for one row, and both examples above, including the order of the branches and the note about the missing quantity. It is also worth asserting that the text before the totals heading is still the header plus the record lines, because that is the promise that nothing existing moves.

@@ -2,11 +2,13 @@
  * Looks up the mass freezes currently in force for one gym branch and returns them as an HTML
  * summary for the billing page. The method takes the connection string from the gym's data context
  * and calls a stored procedure with the action "ConsultaCongelacionActual". It writes one line of
- * markup for each row the procedure returns. When there are no rows it returns an empty string.
+ * markup for each row the procedure returns. With two or more rows it closes with the totals of
+ * each branch. When there are no rows it returns an empty string.
  */
 using NorriVo.Core.DAL;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Page method. The result is either an empty string, meaning no current mass freezes, or
-        /// an HTML fragment that starts with a count header and adds one line per record.
+        /// an HTML fragment that starts with a count header and adds one line per record. Two or
+        /// more records are followed by the number of records and the quantity of each branch.
         /// </summary>
         [WebMethod]
         public static string ConsultaCongelacionMasiva(int cdgimnasio, int idsucursal)
@@ -60,19 +63,29 @@
                                 // The header gives the row count. For example, two rows produce
                                 // "Registros: 2".
                                 pagescontador = "Ya existen registros de congelaciones masivas vigentes.  <b>Registros: " + Tableconsulta.Rows.Count.ToString() + "</b> ";
+                                var totales = new List<TotalCongelacionSucursal>();
                                 int i = 1;
                                 for (int k = 0; k < Tableconsulta.Rows.Count; k++)
                                 {
                                     // Each value is HTML-encoded because the string is inserted
                                     // into the page as markup. Every listed column must be in the
                                     // result, or the indexer throws. The record number i is always
-                                    // k + 1, starting at 1.
+                                    // k + 1, starting at 1. The branch and the quantity of the row
+                                    // also feed the totals that close the summary.
                                     pagescontador += "<br> Registro #:" + i.ToString() + "  <b>Sucursal: " + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["Sucursal"].ToString()) + "</b> Cantidad congelaciones: " + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["intcantidadCongelacion"].ToString()) + " (desde: " + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["intdesde_fac"].ToString()) + " hasta: " + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["inthasta_fac"].ToString()) + ")"
                                        + " <b>ID de registro: " + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["id"].ToString()) + " - Fecha de registro: " + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["fechaRegistro"].ToString()) + "</b>"
                                         + " Fecha de congelación: " + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["fechainicio_congelacion"].ToString()) + "-" + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["fechafin_congelacion"].ToString()) + " dias congelados: " + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["dias_congelados"].ToString())
                                         + " Responsable: " + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["identificacion_usuario"].ToString()) + "-" + HttpUtility.HtmlEncode(Tableconsulta.Rows[k]["nombre_usuario"].ToString())
                                         + "";
+                                    SumarCongelacionSucursal(totales, Tableconsulta.Rows[k]);
                                     i = i + 1;
+                                }
+
+                                // A single record already shows its own quantity, so totals would
+                                // only repeat it.
+                                if (Tableconsulta.Rows.Count > 1)
+                                {
+                                    pagescontador += ResumenCongelacionSucursales(totales);
                                 }
                             }
 
@@ -87,6 +100,46 @@
             {
                 throw ee;
             }
+        }
+
+        // Running totals of one branch. SinCantidad counts the records without a numeric quantity.
+        private class TotalCongelacionSucursal
+        {
+            public string Sucursal;
+            public int Registros;
+            public int SinCantidad;
+            public decimal Congelaciones;
+        }
+
+        // Adds one record to its branch. Branches keep the order in which they first appear.
+        private static void SumarCongelacionSucursal(List<TotalCongelacionSucursal> totales, DataRow registro)
+        {
+            string sucursal = registro["Sucursal"].ToString();
+            TotalCongelacionSucursal total = totales.Find(t => t.Sucursal == sucursal);
+            if (total == null)
+            {
+                total = new TotalCongelacionSucursal { Sucursal = sucursal };
+                totales.Add(total);
+            }
+            total.Registros++;
+            decimal cantidad;
+            if (decimal.TryParse(registro["intcantidadCongelacion"].ToString(), out cantidad))
+                total.Congelaciones += cantidad;
+            else
+                total.SinCantidad++;
+        }
+
+        // Writes the closing section: a heading and one line of markup for each branch.
+        private static string ResumenCongelacionSucursales(List<TotalCongelacionSucursal> totales)
+        {
+            string resumen = "<br> <b>Totales por sucursal</b>";
+            foreach (TotalCongelacionSucursal total in totales)
+            {
+                resumen += "<br> Sucursal: " + HttpUtility.HtmlEncode(total.Sucursal) + " Registros: " + total.Registros.ToString() + " Cantidad congelaciones: " + total.Congelaciones.ToString();
+                if (total.SinCantidad > 0)
+                    resumen += " (registros sin cantidad: " + total.SinCantidad.ToString() + ")";
+            }
+            return resumen;
         }      
     }
 }
